Item on the additional properties collection finds an entry by position only when the caller passes a 32-bit integer. Script clients often send the same number as a short, a long or a double, and get an InvalidCastException although the entry exists. Accept any whole number as a one-based position, whatever its numeric type. Positions below 1, or too large to exist, should fail with the same IndexOutOfRange error already given above the count, in ItemByIndex as well. Fractions and other unsuitable values should still raise InvalidCastException, and strings, including "1", should stay names.

The lookup behind Item takes an Object and sorts it by runtime type. InternalItem asks whether the value is an int and, if so, calls InternalItemByIndex. Everything else falls into a cast to string for the name lookup. That is right for an int and for a string, but it treats every other numeric type as though it were a badly typed name. The caller hears about a failed cast when the real situation is a perfectly good position in an unexpected box.

This matters because the collection is there for COM clients, and such clients do not choose their numeric type with .NET in mind. A small literal in VBScript travels as a 16-bit integer and arrives boxed as a short. Script arithmetic can easily deliver a double, and a currency or decimal variant arrives as a decimal. The user preferences code has a method named GetCOMObject that returns exactly this collection from GetFor, so late-bound callers are probably the ordinary audience for Item.

Take a collection of three entries and a call to Item with a boxed short of 2. At present the int test is false, because unboxing tests look at the exact type, and the cast to string throws InvalidCastException. The second entry is there and is never looked for. With the new test the short counts as a whole number, becomes the int 2, passes the bounds check and reads list slot 1, which is the second entry.

The second gap sits in InternalItemByIndex. It compares the index with the count and throws RangeException when it is greater, but it has no lower bound. With three entries, 0 is not greater than 3, so the code goes on to read slot -1, and the list raises its own error, most likely ArgumentOutOfRangeException. Index 4 therefore gives the collection's documented error while index 0 gives a different one, even though both are the same mistake by the caller.

I treat these as one piece of work. Once Item accepts more numeric types, more values reach the index lookup, including zeros and negatives that used to stop at the cast. Widening the entrance without closing the lower bound would only exchange a cast error for a list error. The aim is that a number is always handled as a position, and that a position which does not exist always fails in the same way.

For the bounds I add InternalIsValidIndex next to InternalCount and InternalEmpty. It is true from 1 through InternalCount, so an empty collection has no valid index at all. InternalItemByIndex asks it before subtracting one. I prefer a named test there to a longer condition on the throw line, because the one-based rule then stands in one place beside the count it depends on, and the lookup reads as a check followed by a read.

For the type question I considered calling Convert.ToInt32 on anything that is not a string. It is short, but it is too generous. It turns true into 1, it rounds 2.5 to 2, and it raises OverflowException for a large long. A caller passing a boolean or a fraction has made a mistake, and quietly answering with some entry is worse than refusing. I want an explicit list of types and an explicit rule about fractions.

IsWholeNumberIndex holds that list. The integer types are accepted outright. A float or double is accepted when it equals its own floor, and a decimal follows the same rule using decimal.Floor. NaN is not equal to anything, including itself, so it is refused without a special case. Booleans, dates, characters and boxed enums match none of the tests, and they go on to the string cast exactly as they do today. I leave that cast where it is, so its InvalidCastException remains the answer for values that cannot be an index or a name.

Narrowing to int is a separate step, because a whole number may still be too big. ToOneBasedIndex goes through double, where every int value is exact, and throws the IndexOutOfRange error if the number lies outside the int range. A long that is too large to be exact as a double is already far outside that range, so rounding cannot bring it back in. Infinity equals its own floor, counts as whole, and is caught by the same comparison.

A boxed long of 5000000000 shows the difference. Today it fails the int test and ends in InvalidCastException, which points the caller at the type. Under the new lines it is recognised as a whole number, is found to be greater than int.MaxValue, and throws RangeException with IndexOutOfRange, which points at the value. A double of 2.5, by contrast, has floor 2, is not whole, and still ends in InvalidCastException as it does now.

Strings need a deliberate decision. Item with "1" could be read as a position, and some script collections do so, but here a string is a name and a property may well be called "1". Parsing it would make the result depend on which names happen to exist. Strings match none of the numeric tests, so they keep going to InternalItemByName. A null also keeps its present path, since it casts to a null string.

ItemByIndex takes an int, so the type question never reaches it, but it returns whatever InternalItemByIndex returns and gains the lower bound from it. Its signature and Item's signature stay the same, so existing callers compile unchanged. Anyone who relied on catching the list's own error for index 0 will see RangeException instead. I consider that the purpose of the change, and it is the one difference a caller of ItemByIndex can notice.

Several comments would become false if I left them. The summary on InternalItem says that a long throws InvalidCastException at the cast, and the one on InternalItemByIndex mentions only the upper end. Both need rewriting, and the description at the top of the file should state the index rule too. I also document Item and ItemByIndex themselves, because those are the members a client author looks up when a call fails.

A test should fill a collection with three entries and ask Item for the second as a short, a long, a double and a decimal, expecting the same object that the int 2 returns. It should expect IndexOutOfRange for 0, -1 and 4 through both Item and ItemByIndex, and for 5000000000 and positive infinity through Item. It should pin InvalidCastException for 2.5, NaN and true, and check that the string "1" is looked up as a name. An empty collection should refuse index 1.

@@ -4,8 +4,10 @@
  * moniker. On a miss it builds the collection and fills it once with SetTo. SetTo turns each
  * settings entry into a DMSAdditionalProperty, which is also shared through the cache by SID, and
  * stores it in an ordered list and a by-name map that must stay in step. Lookups go by one-based
- * index or by name, and every public mutator throws CollectionReadOnly, so SetTo is the only path
- * that changes the contents.
+ * index or by name. Item takes either one in a single argument and reads any whole number as an
+ * index, whatever numeric type the caller boxed it in. An index below 1 or above Count throws
+ * RangeException IndexOutOfRange. Every public mutator throws CollectionReadOnly, so SetTo is the
+ * only path that changes the contents.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -121,6 +123,16 @@
             get { return InternalCount == 0; }
         }
 
+        /// <summary>
+        /// True for the positions a caller may ask for, which are 1 through InternalCount. An empty
+        /// collection has no valid index. The ordered list counts from zero, so the shift by one
+        /// belongs after this test.
+        /// </summary>
+        internal bool InternalIsValidIndex(int OneBasedIndex)
+        {
+            return OneBasedIndex >= 1 && OneBasedIndex <= InternalCount;
+        }
+
         #endregion
 
         #region Add
@@ -150,15 +162,17 @@
         #region ItemByIndex,ItemByName,ItemByVariant
 
         /// <summary>
-        /// Dispatches on the runtime type. A boxed int goes to the index lookup, and anything else
-        /// is cast to string, so a long or any other non-string value throws InvalidCastException
-        /// at the cast.
+        /// Dispatches on the runtime type. A whole number of any numeric type goes to the index
+        /// lookup, because COM callers box the same index as a short, an int or a double depending
+        /// on their language. Anything else is cast to string, so a fraction, a bool or any other
+        /// non-string value throws InvalidCastException at the cast. A string is always a name,
+        /// even when it consists of digits.
         /// </summary>
         internal DMSAdditionalProperty InternalItem(Object StringOrIntIndex)
         {
-            if (StringOrIntIndex is int)
-            {
-                return InternalItemByIndex((int)StringOrIntIndex);
+            if (IsWholeNumberIndex(StringOrIntIndex))
+            {
+                return InternalItemByIndex(ToOneBasedIndex(StringOrIntIndex));
 
             }
             else
@@ -169,12 +183,16 @@
         }
 
         /// <summary>
-        /// The index is one-based. With three entries, 3 reads list slot 2, and 4 throws
-        /// RangeException IndexOutOfRange.
+        /// The index is one-based. With three entries, 1 reads list slot 0 and 3 reads list slot 2,
+        /// while 4, 0 and every negative index throw RangeException IndexOutOfRange.
         /// </summary>
         internal DMSAdditionalProperty InternalItemByIndex(int OneBasedIndex)
         {
-            if (OneBasedIndex > m_AdditionalProperties.Count) throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
+            // Checked at both ends, so a bad index never reaches the list and its own exceptions.
+            if (false == InternalIsValidIndex(OneBasedIndex))
+            {
+                throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
+            }
             return (DMSAdditionalProperty)m_AdditionalProperties[OneBasedIndex - 1];
         }
 
@@ -196,6 +214,59 @@
             return m_AdditionalPropertiesByName.ContainsKey(name);
         }
 
+        /// <summary>
+        /// True when the boxed value is a number without a fractional part. Only the numeric types
+        /// are listed, so strings, bools, dates and enums are not taken for an index. Example: a
+        /// double of 2.0 is accepted, and a double of 2.5 is not.
+        /// </summary>
+        private static bool IsWholeNumberIndex(object value)
+        {
+            if (value is int
+                || value is short
+                || value is long
+                || value is byte
+                || value is sbyte
+                || value is ushort
+                || value is uint
+                || value is ulong)
+            {
+                return true;
+            }
+
+            if (value is double || value is float)
+            {
+                // NaN does not equal itself, so it is refused here. An infinity passes and is
+                // turned down as out of range by ToOneBasedIndex.
+                double number = Convert.ToDouble(value);
+                return number == Math.Floor(number);
+            }
+
+            if (value is decimal)
+            {
+                decimal amount = (decimal)value;
+                return amount == decimal.Floor(amount);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows a value accepted by IsWholeNumberIndex to an int. A number that no int can hold
+        /// cannot be a position in the list, so it throws RangeException IndexOutOfRange rather
+        /// than an overflow error. Whether the position exists is left to InternalItemByIndex.
+        /// </summary>
+        private static int ToOneBasedIndex(object value)
+        {
+            // A double holds every int exactly, and larger numbers that get rounded stay far
+            // outside the int range.
+            double number = Convert.ToDouble(value);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
+            }
+            return (int)number;
+        }
+
         #endregion
 
         public DMS InternalDMS { get { return m_DMSed.DMS; } }
@@ -220,6 +291,12 @@
 
         #region Item
 
+        /// <summary>
+        /// Takes a one-based index or a name. Any whole number is an index, whichever numeric type
+        /// it arrives in, and any string is a name. An index below 1 or above Count throws
+        /// RangeException IndexOutOfRange, and a value that is neither a whole number nor a string
+        /// throws InvalidCastException.
+        /// </summary>
         public NRTAdditionalProperty Item(object Index)
         {
             return InternalItem(Index);
@@ -335,6 +412,10 @@
 
         #region ItemByIndex
 
+        /// <summary>
+        /// Takes a one-based index from 1 through Count. Any other value, zero and negative numbers
+        /// included, throws RangeException IndexOutOfRange.
+        /// </summary>
         public IManAdditionalProperty ItemByIndex(int val)
         {
             return InternalItemByIndex(val);
